FormatDate and the string-based TimeBad handle only short gaps in the past. When dat1 is later than dat2, FormatDate returns text such as "-2880分钟前", which makes no sense to a reader. Old dates come out as large day counts such as "400天前", and TimeBad returns 0 when asked for 月 or 年.

Future dates should read naturally, ending in "后", in the same units as past ones. From one full calendar month on, FormatDate should speak of months ("个月"), and from twelve of them, years ("年"). TimeBad should accept 月 and 年 and count completed calendar units. Shorter past gaps must keep their present wording.

FormatDate works out the gap as _dat2 minus _dat1 and turns it into text by trying minutes, then hours, then days. The first test is simply whether the rounded minute count is below 60. That test carries the hidden assumption that dat1 lies in the past. A negative count is always below 60, so every date after dat2, however far ahead, stops in the minutes branch and, unless the count rounds to zero, gets the fixed ending "分钟前".

An example shows how bad this is. With dat1 as 2024-05-10 12:00 and dat2 as 2024-05-08 12:00, the gap is minus 2880 minutes. That is not zero and it is below 60, so the result is "-2880分钟前": a negative number, in the wrong unit, with a word that means "ago". What a reader needs is "2天后".

The other end of the scale is weak too. Days are the largest unit, so 2023-01-01 to 2024-02-05 comes out as "400天前". That is correct but hard to take in, and nobody talks about an old article that way. TimeBad has a matching gap: its chain of Type comparisons has no entry for 月 or 年, so Num keeps its starting value and the caller gets 0, which looks just like a real answer.

For direction, I want to settle the sign once, before any unit is chosen. If the span is below zero, I negate it and switch the ending from "前" to "后". From there the minute, hour and day steps work on a positive gap and need no second version. The alternative is a separate ladder for future dates, but that would repeat every threshold, and the two copies could drift apart.

Negating does not disturb the rounding. The "#00" format rounds halves away from zero, so a gap of minus thirty seconds has the same magnitude as one of plus thirty seconds. Today minus thirty seconds gives "-1分钟前"; afterwards it gives "1分钟后". Anything that rounds to zero minutes still reads "刚刚" in both directions, which suits a date a few seconds ahead of the clock.

Months and years cannot be taken from the TimeSpan, because a span does not know which months it covers. Dividing days by 30 would be the cheap way, but it goes wrong in visible places: 360 days would become twelve months and so a year, several days early. So I count from the two dates themselves, in a private helper called MonthGap, and both public methods use it. That way the text and the number cannot disagree about when a month is complete.

The helper first takes the difference in calendar months, ignoring days, and then checks whether adding that many months to the start goes past the end. If it does, the last month is not finished and is taken off. Take 2023-11-15 to 2024-02-14: the raw difference is 3, but three months after the start is 2024-02-15, which is later than the end, so the answer is 2. One day later it becomes 3. The comparison includes the time of day, so a month completes at the same hour it began.

Month ends need a stated rule. DateTime.AddMonths moves to the last day when the target month is too short, so January 31 to February 28 in a common year counts as one month. I am happy with that, since the month has run out by then, and I put it in the helper's comment so that nobody mistakes it for a slip. From 2024-01-31 to 2024-03-01 at the same hour, the raw difference is 2, two months on is March 31, and the count drops to 1. The text changes from "30天前" to "1个月前".

If the start is after the end, the helper swaps the two and negates the count. TimeBad then returns a signed number for the new units, in keeping with its subtraction of the first date from the second. Counting forward from the earlier date in both directions also means that swapping the arguments changes only the sign, which would not be guaranteed if AddMonths were run backwards from a month end. FormatDate flips the month count in the same place where it negates the span.

In FormatDate the month test comes after the hour test and before the day text. Twelve or more months give years by integer division, one to eleven give months, and zero falls through to days. The 400-day example has 13 completed months, so it reads "1年前". Dropping the remainder is deliberate: 23 months is still one completed year, and a page that says "2年前" before two years are up would be claiming too much. Days keep their rounding, so 40 hours is still two days, and a gap just short of a full 31-day month can read "31天前" before it turns into "1个月前".

For TimeBad, 月 returns the helper's count and 年 divides it by twelve. C# integer division truncates toward zero, so minus 13 months gives minus 1 year, the mirror of the positive case. These two branches join the end of the existing chain, and any Type that matches nothing still yields 0. Neither goes through the format-and-parse step, because the helper already returns a whole number.

The change does reach callers. Template word formatting passes a stored value and the current time to FormatDate, so pages that use it will show months and years for older content, and "后" for content dated ahead. That is the point of the work, but a template or script that expects every long gap to end in "天前" would have to be checked. Other code asks TimeBad for 天 and compares the result with a number of days; that unit's meaning does not move. The FormatDate signature stays as it is.

Several comments have to follow the behaviour. The remark that a negative gap lands in the minutes branch becomes false and goes, while the note about 59.6 minutes moving to the hours branch still holds. The description above FormatDate names only days, hours and minutes, so it needs the larger units and the two endings. The TimeBad summary should list the accepted units, say which are rounded and which are counted, and keep its warning about the int range. The header should draw the same line between rounded and completed units.

Tests should pass both dates explicitly so that nothing depends on the clock. I would pin "2天后" for the two-day future case, "刚刚" for ten seconds either way, and "40小时" worth of gap reading as "2天前". For the calendar I would pin the day before and the day of a month boundary, January 31 to the end of February in both common and leap years, and eleven against twelve months. For TimeBad, 月 and 年 should be checked with the arguments in both orders, along with an unknown unit that still returns 0.

@@ -3,7 +3,8 @@
  * dates. Every conversion measures from the Unix epoch converted with
  * TimeZone.CurrentTimeZone.ToLocalTime, so results are local times and the to-time and to-number
  * methods use the same origin. The string-based gap methods accept dat1 only if fun.IsDate passes,
- * parse it with DateTime.Parse, and use DateTime.Now when dat2 is not a date.
+ * parse it with DateTime.Parse, and use DateTime.Now when dat2 is not a date. They round units up
+ * to the day and count months and years as completed calendar units.
  */
 using System;
 using Base.Fun;
@@ -54,6 +55,26 @@
             return (long)(time - startTime).TotalMilliseconds;
         }
 
+        /// <summary>
+        /// Counts the completed calendar months from start to end. The result is negative when start
+        /// is after end. AddMonths stops at the last day of a shorter month, so January 31 to
+        /// February 28 counts as one month in a common year.
+        /// </summary>
+        private static int MonthGap(DateTime start, DateTime end)
+        {
+            if (start > end)
+            {
+                return -MonthGap(end, start);
+            }
+            int Months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            // The last month is not complete until its day and time of day are reached.
+            if (start.AddMonths(Months) > end)
+            {
+                Months--;
+            }
+            return Months;
+        }
+
         public static bool TimeBad(DateTime dt1, DateTime dt2)
         {
             // Returns true when dt1 is earlier than dt2, because a negative TimeSpan's text starts
@@ -65,7 +86,11 @@
             return false;
         }
 
-        //转换为距离当前时间的天，小时，分钟
+        /// <summary>
+        /// 转换为距离当前时间的年，个月，天，小时，分钟
+        /// The text ends in "前" when dat1 is before dat2 and in "后" when it is after. A gap that
+        /// rounds to zero minutes reads "刚刚" either way.
+        /// </summary>
         public static string FormatDate(string dat1, string dat2)
         {
             if (fun.IsDate(dat1))
@@ -82,33 +107,44 @@
                     _dat2 = DateTime.Now;
                 }
                 TimeSpan TS = _dat2 - _dat1; //计算时间差
-                int Num=0;
+                int Months = MonthGap(_dat1, _dat2);
+                string Suffix = "前";
+                // When dat1 is after dat2, the size of the gap picks the unit and only the ending
+                // differs.
+                if (TS < TimeSpan.Zero)
+                {
+                    TS = TS.Negate();
+                    Months = -Months;
+                    Suffix = "后";
+                }
                 // "#00" rounds to a whole number. For example, 59.6 minutes becomes 60 and moves
-                // to the hours branch, where 0.99 hours rounds to 1. A negative gap, where dat1 is
-                // after dat2, gives a negative number and lands in the minutes branch.
-                Num = int.Parse(TS.TotalMinutes.ToString("#00"));
+                // on to the hours, where 0.99 hours rounds to 1.
+                int Num = int.Parse(TS.TotalMinutes.ToString("#00"));
+                if (Num == 0)
+                {
+                    return "刚刚";
+                }
                 if (Num < 60)
                 {
-                    if (Num == 0)
-                    {
-                        return "刚刚";
-                    }
-                    return Num.ToString() + "分钟前";
-                }
-                else
-                {
-                    Num = int.Parse(TS.TotalHours.ToString("#00"));
-                    if (Num < 24)
-                    {
-                        return Num.ToString() + "小时前";
-                    }
-                    else
-                    { 
-                        // Days are rounded as well, so a 40-hour gap (1.67 days) reads as 2 days.
-                        Num = int.Parse(TS.TotalDays.ToString("#00"));
-                        return Num.ToString() + "天前";
-                    }
-                }
+                    return Num.ToString() + "分钟" + Suffix;
+                }
+                Num = int.Parse(TS.TotalHours.ToString("#00"));
+                if (Num < 24)
+                {
+                    return Num.ToString() + "小时" + Suffix;
+                }
+                // Months and years are not rounded, so 23 months reads as 1 year.
+                if (Months >= 12)
+                {
+                    return (Months / 12).ToString() + "年" + Suffix;
+                }
+                if (Months > 0)
+                {
+                    return Months.ToString() + "个月" + Suffix;
+                }
+                // Days are rounded, so a 40-hour gap (1.67 days) reads as 2 days.
+                Num = int.Parse(TS.TotalDays.ToString("#00"));
+                return Num.ToString() + "天" + Suffix;
             }
             // Returns empty text when dat1 is not a date.
             return "";
@@ -119,8 +155,10 @@
          return TimeBad(dat1,dat2,"分");
         }
         /// <summary>
-        /// Type selects the unit, and any other value returns 0. int.Parse throws when the rounded
-        /// gap exceeds the int range, which for milliseconds is about 24.8 days.
+        /// Type selects the unit: 毫秒, 秒, 分, 时, 天, 月 or 年. Any other value returns 0. Units up to
+        /// the day are rounded, while 月 and 年 count completed calendar months and years. The result
+        /// is negative when dat1 is after dat2. int.Parse throws when the rounded gap exceeds the
+        /// int range, which for milliseconds is about 24.8 days.
         /// </summary>
         public static int TimeBad(string dat1, string dat2,string Type)
         {
@@ -158,6 +196,15 @@
                 {
                     Num =int.Parse(TS.TotalHours.ToString("#00"));
                 }
+                else if (Type.Equals("月"))
+                {
+                    Num = MonthGap(_dat1, _dat2);
+                }
+                else if (Type.Equals("年"))
+                {
+                    // Twelve completed months make one year, and the division drops the rest.
+                    Num = MonthGap(_dat1, _dat2) / 12;
+                }
                 return Num;
             }
             return 0;
